When a source is selected, observers are told that the selection has changed before the datalog has begun to load. An observer that reads data at that point works on an unloaded source and gets no later signal that loading has ended. Let an application choose to have the selector hold back that announcement until the load is over. Applications that do not ask for this must see today's behaviour.

`SelectAsync` pushes twice inside one lock: once with `Status` at `Changing`, and straight after with `Changed`. Only once the lock is released does it call `LoadAsync`. `Changing` therefore lasts no longer than the first `SourceTracker.Update()`, and `Changed` says only that the reference was swapped. The end of the load is known to whoever holds the returned task, which an observer of the tracker probably does not have.

I make this a boolean property on the selector, `ReportChangedAfterLoad`, false by default. An extra optional parameter on `SelectAsync` would not do, because the method would then stop matching the three-parameter member it appears to implement for `ISourceSelector`. A separate method would leave callers that go through the interface without the feature. A property can be set once where the selector is created, and every selection follows it. Moving the second push after the load for everyone would be simpler, but existing observers may rely on the immediate `Changed`. I read the property once per call, inside the lock, so switching it midway cannot produce two `Changed` pushes or none for one selection.

Once the two pushes are apart, another selection can arrive between them. The lock cannot be held across an await, so each selection takes a number and a finished load reports only if its number is still the latest. Comparing sources would be weaker: if the same datalog is selected twice, the first load to end would speak for the second. A failed load also needs an answer. I push `Changed` in a `finally`, because the source stays selected and a status stuck at `Changing` would leave observers waiting; the failure itself still reaches the caller through the task. The await keeps the captured context, so an observer that expects the caller's UI thread probably still gets it. The comments on the push order and on the gate also need mending, since they promise that nothing comes between the two pushes.

Take a datalog A whose load runs for two seconds. Today observers get `Changing` with A, then `Changed` with A, and then the load starts. With the property left false, that sequence is the same. With it true, they get `Changing` with A, the load runs, and `Changed` with A follows about two seconds later, before the returned task completes. If B is selected while A loads, A holds number 1 and B number 2: when A ends, 1 no longer matches and nothing is pushed, and B's own end pushes `Changed` with B.

A test should use a fake datalog whose load is completed by hand. It should pin the default order, the absence of `Changed` while a deferred load is pending, and exactly one `Changed` after it. It should also cover a superseded load that stays silent, and a faulted load that reports `Changed` while its task carries the exception.

@@ -4,7 +4,8 @@
  * pushes an update, then sets Changed and pushes again, and only after that starts loading the
  * source. The nested tracker answers each Next call with a fresh SourceUpdate built from the
  * selector's current source, view and status. Both pushes therefore carry the new source, and
- * observers see Changed before any loading begins.
+ * observers see Changed before any loading begins. With ReportChangedAfterLoad set, the second
+ * push waits until the load has ended instead.
  */
 using Ixnemex.Common.Observe;
 using System;
@@ -25,9 +26,19 @@
         private SourceUpdateStatus _status;
         /// <summary>
         /// Serialises selections, so one call's field writes cannot slip between another call's two
-        /// pushes.
+        /// pushes, unless the second push is deferred by ReportChangedAfterLoad.
         /// </summary>
         private readonly object _selectSourceGate = new object();
+        /// <summary>
+        /// Number of the latest selection; a deferred push is dropped when its own number is older.
+        /// </summary>
+        private int _selectionNumber;
+
+        /// <summary>
+        /// When true, Changed is pushed once the load has ended, successfully or not, instead of
+        /// before it starts. Applies to selections made after it is set.
+        /// </summary>
+        public bool ReportChangedAfterLoad { get; set; }
 
         public SourceSelector()
         {
@@ -73,8 +84,14 @@
             if (defaultDatalogView == null)
                 throw new ArgumentNullException("defaultDatalogView");
 
+            int selection;
+            bool deferChanged;
+
             lock (_selectSourceGate)
             {
+                selection = ++_selectionNumber;
+                deferChanged = ReportChangedAfterLoad;
+
                 _currentSource = source;
                 _currentDatalogView = defaultDatalogView;
 
@@ -84,14 +101,41 @@
                 // Push new Datalog
                 SourceTracker.Update();
 
-                Status = SourceUpdateStatus.Changed;
-                // Push new Datalog
-                SourceTracker.Update();
+                if (!deferChanged)
+                {
+                    Status = SourceUpdateStatus.Changed;
+                    // Push new Datalog
+                    SourceTracker.Update();
+                }
             }
 
             // Loading runs after the lock is released, so a slow load does not block other
             // selections; the returned task finishes when the load does.
+            if (deferChanged)
+                return LoadThenReportChangedAsync(source, progress, selection);
+
             return _currentSource?.LoadAsync(progress) ?? Task.CompletedTask;
+        }
+
+        private async Task LoadThenReportChangedAsync(Datalog.IDatalog source, IProgress<int> progress, int selection)
+        {
+            try
+            {
+                await source.LoadAsync(progress);
+            }
+            finally
+            {
+                // Also reached when the load fails, so that observers are not left at Changing.
+                lock (_selectSourceGate)
+                {
+                    // A newer selection reports for itself.
+                    if (selection == _selectionNumber)
+                    {
+                        Status = SourceUpdateStatus.Changed;
+                        SourceTracker.Update();
+                    }
+                }
+            }
         }
 
         #endregion
